Events traced with a data object instead of a message come out in whatever color the console already has, so an important event looks like ordinary text when it carries data. Separately, if writing an event fails, for example because its format string does not match its arguments, the console keeps that event's color, and everything printed afterwards is tinted too.

Data events, with one object or several, should get the same color as message events of the same type. The console color should always return to what it was, and a failure should still reach the caller as it does today.

The listener exists to tint each trace event by its type, and today it does so only for what passes through TraceEvent. The formatted overload saves Console.ForegroundColor, sets the color from GetEventColor, calls the base method and then puts the saved color back. The plain message overload forwards to it with a "{0}" format, so both message forms are covered. That leaves two gaps: one kind of event never reaches this code, and the restore step runs only when the base call returns normally.

The first gap is TraceData. The framework's TraceListener writes data events itself: it emits a header and the text of the data without going through TraceEvent, so nothing in this class gets a chance to set a color. Take a console whose foreground is Gray and a Stop event carrying the integer 42. The table maps Stop to DarkCyan, but the present code never consults it for this call, and the output is Gray. With both TraceData overloads overridden, the same call switches to DarkCyan, lets the base write the header and 42, and returns to Gray.

The second gap shows with a bad format. Suppose a Stop event arrives on the same Gray console with the format "{0} {1}" and the single argument "a". The base call formats the string and throws a FormatException, so the assignment after it never happens and the console stays DarkCyan. It does not heal itself either: the next event reads DarkCyan as its starting color and faithfully restores DarkCyan. With the restore in a finally block, the console is Gray again by the time the exception has left the listener.

Both needs come down to the same sequence of save, set, write and restore, now wanted in three places. I could repeat a try/finally in each override, but that is the sort of copy where one later loses its restore step. I prefer one private method, WriteInEventColor, that takes the event type and an Action doing the base call. Each override becomes a single line, and the color handling lives in one spot. The price is a small delegate allocation per event, which hardly matters next to a console write.

Another route would be to turn the data into a string inside TraceData and pass it to TraceEvent. I reject that because it would make this class responsible for how data is rendered, including null items and how several objects are joined, and it could drift from the base output. Calling the matching base TraceData keeps the text exactly as the framework produces it and changes only the color. The array overload passes its object[] straight through, so the base overload for several objects is chosen and the array is not wrapped as one item.

I do not swallow the exception. A mismatched format is a caller's mistake, and whoever sees the FormatException today should keep seeing it; only the leftover color goes away. The same protection covers a data object whose ToString throws. Types without an entry in the table still get the current color back from GetEventColor, so for them setting and restoring has no visible effect, for data as for messages. The comment at the top also needs to change, since it speaks only of traced events and says nothing about a failed write.

Tests should pin three things. While a Stop event is being written through either TraceData overload, the foreground should be DarkCyan, and afterwards it should be the starting color; a data object whose ToString records Console.ForegroundColor is a handy probe for that. A format with too few arguments should still throw FormatException and leave the starting color in place. The text of data events should equal what a plain ConsoleTraceListener writes. Color checks need a real console, because the foreground color may not be settable when output is redirected on some platforms.

@@ -1,7 +1,8 @@
 /*
- * Colors console trace output by event type. Each traced event sets Console.ForegroundColor from a
- * static table, lets the base ConsoleTraceListener write it, then restores the color that was set
- * before.
+ * Colors console trace output by event type. Each traced event, whether it carries a message or
+ * data objects, sets Console.ForegroundColor from a static table, lets the base
+ * ConsoleTraceListener write it, then restores the color that was set before, even when the write
+ * throws.
  */
 namespace Logger.Listeners
 {
@@ -31,6 +32,17 @@
             eventColor.Add(TraceEventType.Stop, ConsoleColor.DarkCyan);
         }
 
+        // The base class writes data events without calling TraceEvent, so they are colored here.
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            this.WriteInEventColor(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            this.WriteInEventColor(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // Passing the message as the argument of a "{0}" format sends plain messages through
@@ -40,12 +52,7 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            var defaultColor = Console.ForegroundColor;
-            Console.ForegroundColor = GetEventColor(eventType, defaultColor);
-
-            base.TraceEvent(eventCache, source, eventType, id, format, args);
-
-            Console.ForegroundColor = defaultColor;
+            this.WriteInEventColor(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
         }
 
         private ConsoleColor GetEventColor(TraceEventType eventType, ConsoleColor defaultColor)
@@ -57,5 +64,20 @@
 
             return eventColor[eventType];
         }
+
+        private void WriteInEventColor(TraceEventType eventType, Action write)
+        {
+            var defaultColor = Console.ForegroundColor;
+            Console.ForegroundColor = GetEventColor(eventType, defaultColor);
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Console.ForegroundColor = defaultColor;
+            }
+        }
     }
 }
